The stacked fragment series model accepts any number for its opacities, corner radii, shadow blur and thickness. An opacity of 50, a radius of -4 or NaN is stored like a sound value and goes on towards the chart, so the mistake only shows in the browser, if at all.

Opacity and area fill opacity should accept only 0 to 1. Radii, blur and thickness should accept only finite numbers of zero or more. Anything else should fail with an ArgumentOutOfRangeException that says which option is wrong, and the earlier value should stay. Valid numbers and unset options must behave as today.

Six numeric options of this model have a natural range: `ShadowBlur`, `Opacity`, `AreaFillOpacity`, `RadiusX`, `RadiusY` and `Thickness`. Each setter does one thing, which is to hand its value to `SetDouble` under the option's key. None of them looks at the number first, so the model treats 0.5 and 50 as equally good opacities, and 4 and -4 as equally good radii.

The cause is that the type, `double?`, is much wider than what the options mean. An opacity is a fraction: 0 is fully transparent, 1 is fully opaque, and nothing sensible lies outside. A radius, a blur amount and an outline thickness are sizes, and a size cannot be negative. `double` also admits NaN and the two infinities, which fit none of these options and have no representation in standard JSON, the format the options are presumably headed for.

The most likely slip is an opacity written as a percentage. Under the present lines, `Opacity = 50` calls `SetDouble("opacity", value)` with 50, and the number simply sits under that key. What the browser then does with it is outside this model, but whatever it does, the developer gets no hint on the server that the unit is wrong. With the check in place the same assignment throws an `ArgumentOutOfRangeException` whose text contains "The opacity option must be a number from 0 to 1.", while `Opacity = 0.5` still reaches `SetDouble` as 0.5.

The sizes work the same way. `RadiusX = -4` is stored as -4 today; with the check it throws, and the text says that the radiusX option must be a finite number of zero or more. `RadiusX = 0` has to keep working, because an explicit zero means square corners and differs from an unset radius, a difference the comment in that getter already points out. So zero belongs to the allowed range, and the same goes for a thickness or a blur of zero.

I put the check in the model's property setters rather than in the chained methods on the series. A model property can be assigned directly, so a check that lived only in the chained methods would leave that route open. Those methods probably do nothing more than assign these same properties, in which case one check in the setter serves both routes. It also sits next to the key it protects, which makes it hard to overlook when somebody touches the option later.

Clamping is the obvious alternative, and I decide against it. Turning 50 into 1 gives a fully opaque series where the developer wanted a half transparent one, so the mistake is still there and is now harder to find. Dividing by 100 is worse, because 1.5 could be a slightly wrong fraction or a small percentage and the model has no way to tell. An exception at the assignment points at the exact line that needs fixing.

The price is that a page which passes such a number today and happens to look acceptable will now fail while it is being built. An opacity of 1.5 is the realistic example. I accept that, because the value never had a meaning for the option and the repair is a single literal, but it is a change that callers can notice and it belongs in the release notes.

NaN needs care in how the condition is written. Every ordered comparison with NaN is false, so a test of the form "less than 0 or greater than 1" would let it through. I therefore state the range that is allowed and negate it, and NaN then lands on the rejecting side for opacities and sizes alike. Positive infinity is not excluded by "zero or more", so the size check asks for it separately; for opacities the upper bound of 1 already rules it out.

Null has to pass untouched. The properties are nullable so that an option nobody has set can be told from one set to zero, and assigning null must go on reaching `SetDouble` exactly as it does now. Both checks look at `HasValue` first and return the argument itself in every accepted case, so nothing is rounded or converted on the way through.

Two small private helpers are enough, one for fractions and one for sizes. Each takes the option key so that the message can name the option, which matters because the exception's parameter name is just "value" for all six, as is usual for a property setter. The helper runs while the argument for `SetDouble` is being evaluated, so when it throws the store is never called, and an earlier valid value stays under its key. The documentation of each property gains its accepted range and the exception.

I keep the scope to options whose range is beyond argument. A shadow offset, for instance, may rightly be negative, since a shadow can fall to either side, so neither of these two rules fits it and I leave offsets alone. I also set no upper limit on radii, blur or thickness: a large number may look odd, but it is still a meaningful size, and any limit I chose would be arbitrary.

Tests should pin the edges. For both opacities, 0, 0.5, 1 and null are accepted and read back the same, while -0.1, 1.01, 50, NaN and positive infinity throw. For the four sizes, 0, 2.5 and null are accepted, while -4, NaN and both infinities throw. One case should set `Opacity` to 0.5, attempt 50, and confirm that 0.5 is still what the property returns. Another should check that the message contains the option key, so that a copied helper call with the wrong key is caught; it should test for containment, because the framework appends the parameter name and the actual value to the text.

@@ -453,11 +453,15 @@
 		/// <summary>
 		/// Gets or sets the amount to shade the drop shadow for the series. 
 		/// </summary>
+		/// <value>A finite number of zero or more, or null when the option is not set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		[JsonProperty("shadowBlur")]
 		public double? ShadowBlur
 		{
 			get { return this.GetDouble("shadowBlur"); }
-			set { this.SetDouble("shadowBlur", value); }
+			set { this.SetDouble("shadowBlur", CheckSize("shadowBlur", value)); }
 		}
 
 		/// <summary>
@@ -561,11 +565,15 @@
 		/// <summary>
 		/// Gets or sets the opacity of the series. 
 		/// </summary>
+		/// <value>A number from 0 (transparent) to 1 (opaque), or null when the option is not set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
 		[JsonProperty("opacity")]
 		public double? Opacity
 		{
 			get { return this.GetDouble("opacity"); }
-			set { this.SetDouble("opacity", value); }
+			set { this.SetDouble("opacity", CheckOpacity("opacity", value)); }
 		}
 
 		/// <summary>
@@ -592,32 +600,44 @@
 		/// <summary>
 		/// Gets or sets the opacity of the series's area fill(which default to a medium blue). 
 		/// </summary>
+		/// <value>A number from 0 (transparent) to 1 (opaque), or null when the option is not set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
 		[JsonProperty("areaFillOpacity")]
 		public double? AreaFillOpacity
 		{
 			get { return this.GetDouble("areaFillOpacity"); }
-			set { this.SetDouble("areaFillOpacity", value); }
+			set { this.SetDouble("areaFillOpacity", CheckOpacity("areaFillOpacity", value)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the radiusX to use for the corners of the inner portion of the bar.
 		/// </summary>
+		/// <value>A finite number of zero or more, or null when the option is not set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		[JsonProperty("radiusX")]
 		public double? RadiusX
 		{
 			// Nullable so an unset radius stays distinct from an explicit 0.
 			get { return this.GetDouble("radiusX"); }
-			set { this.SetDouble("radiusX", value); }
+			set { this.SetDouble("radiusX", CheckSize("radiusX", value)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the radiusY to use for the corners of the inner portion of the bar.
 		/// </summary>
+		/// <value>A finite number of zero or more, or null when the option is not set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		[JsonProperty("radiusY")]
 		public double? RadiusY
 		{
 			get { return this.GetDouble("radiusY"); }
-			set { this.SetDouble("radiusY", value); }
+			set { this.SetDouble("radiusY", CheckSize("radiusY", value)); }
 		}
 
 		/// <summary>
@@ -632,11 +652,15 @@
 		/// <summary>
 		/// Gets or sets the thickness of the series outline.
 		/// </summary>
+		/// <value>A finite number of zero or more, or null when the option is not set.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		[JsonProperty("thickness")]
 		public double? Thickness
 		{
 			get { return this.GetDouble("thickness"); }
-			set { this.SetDouble("thickness", value); }
+			set { this.SetDouble("thickness", CheckSize("thickness", value)); }
 		}
 
 		/// <summary>
@@ -668,6 +692,39 @@
 			get { return this.GetStringEnum<Visibility>("visibility"); }
 			set { this.SetCamelizedStringEnum<Visibility>("visibility", value); }
 		}
+
+		/// <summary>
+		/// Returns an opacity unchanged if it is null or lies from 0 to 1, and rejects any other value.
+		/// </summary>
+		/// <param name="option">Key of the option the value is meant for.</param>
+		/// <param name="value">The opacity to check.</param>
+		private static double? CheckOpacity(string option, double? value)
+		{
+			// The allowed range is negated as a whole so that NaN, which fails every comparison,
+			// is rejected as well.
+			if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + option + " option must be a number from 0 to 1.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a size unchanged if it is null or a finite number of zero or more, and rejects any other value.
+		/// </summary>
+		/// <param name="option">Key of the option the value is meant for.</param>
+		/// <param name="value">The size to check.</param>
+		private static double? CheckSize(string option, double? value)
+		{
+			// Negated for the same reason as in CheckOpacity; positive infinity needs its own test.
+			if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + option + " option must be a finite number of zero or more.");
+			}
+			return value;
+		}
     }
 
 
